Toggling the active pause mishandles bricks that are losing tiles to acid. Tiles already gone from the brick are still told about the pause, and only the first remaining tile decides whether the brick counts as being in acid. Pausing should involve only the tiles the brick still has, cope with none being left, and treat a brick with any tile in acid as in acid.

SetActivePause and ChangeLayerOnActivePause disagree about which tiles belong to the brick. The first walks p_brickTileArray, the fixed set of tiles, while the second reads p_brickTileList. Tiles probably drop out of the list as they are destroyed, whereas the array keeps its slots. A brick that has lost one tile to acid therefore still calls SetActivePause on that destroyed tile, and if the tile touches its transform or renderer there, Unity probably throws and the rest of the pause handling for that brick is skipped. Walking p_brickTileList makes both methods work on the same tiles.

The layer choice has a related flaw. The condition for Layer_0 looks only at p_brickTileList[0].p_liquidStatus, yet the move applies to p_thisTransform recursively, so one tile speaks for the whole brick. Take an ACTIVE brick whose tiles are NONE, NONE, IN_ACID, NONE. On pausing, the present check sees NONE and moves everything to Layer_0, although a tile is dissolving. With IN_ACID in the first slot instead, the same brick goes to Layer_1_Bricks. The result depends on tile order, which means nothing to the player. With the new check both arrangements give Layer_1_Bricks.

I considered giving each tile its own layer, so only the submerged ones would stay off Layer_0. That would split one brick across two layers and change what happens today when the first tile is in acid, where the whole brick stays together. Asking whether any remaining tile is in acid keeps the existing rule and only removes its dependence on the first slot. Since an AIR brick ends on Layer_0 in every branch, the nested choice can collapse into one condition: Layer_0 for AIR, or for a pause with no tile in acid, and Layer_1_Bricks otherwise. Leaving the pause gives the same layers as before.

The remaining edge case is a brick whose list is already empty but whose object still exists. Indexing p_brickTileList[0] throws there, so the layer step returns early, as there is no tile left to show. The OutlineObject test still uses the first remaining tile, because whether a brick has outlines is probably the same for all its tiles. Going through the list also relies on it being filled before the first pause; the layer step already needs that whenever changeLayer is true, but the subclass that overrides Awake is worth checking.

A test should pause an ACTIVE brick with the acid tile in each slot in turn and expect Layer_1_Bricks every time, then a dry one and expect Layer_0. It should also pin that an AIR brick is on Layer_0 whether paused or not, that a brick with a tile removed from p_brickTileList makes no call on that tile, and that an empty list gets through the toggle without an exception.

@@ -116,7 +116,8 @@
 		p_pause = isActivePause;
 	
         //Set the bricktile pause
-		foreach(S_BrickTile tile in p_brickTileArray){
+		// Only the tiles the brick still has: destroyed ones stay in p_brickTileArray.
+		foreach(S_BrickTile tile in p_brickTileList){
 			tile.SetActivePause(isActivePause, true);
 		}
         //Take the change the layer!
@@ -142,19 +143,28 @@
        
 	}
 	
+	//Check if any of the remaining tiles is in acid
+	private bool HasTileInAcid(){
+		foreach(S_BrickTile tile in p_brickTileList){
+			if(tile.p_liquidStatus == S_BrickTile.InLiquid.IN_ACID){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	//Set the second material of the capsule depending the OUTLINE material show
 	protected virtual void ChangeLayerOnActivePause(bool isActivePause){
+		// All tiles can be gone shortly before the brick itself is destroyed.
+		if(p_brickTileList.Count == 0)return;
+		
 		if(p_brickTileList[0].OutlineObject != null){
-			// Tiles in acid skip Layer_0 while paused and fall through to the status-based layer
-			// choice below.
-			if(isActivePause && p_brickTileList[0].p_liquidStatus != S_BrickTile.InLiquid.IN_ACID){
-				S_Helper.MoveToLayerRecursively(p_thisTransform,LayerMask.NameToLayer( "Layer_0"));
+			// The layer is set for the whole brick, so a single tile in acid keeps a paused brick
+			// off Layer_0. A brick in the air is always on Layer_0.
+			if(status == BrickStatus.AIR || (isActivePause && !HasTileInAcid())){
+				S_Helper.MoveToLayerRecursively(p_thisTransform,LayerMask.NameToLayer("Layer_0"));
 			}else{
-				if(status == BrickStatus.AIR){
-                    S_Helper.MoveToLayerRecursively(p_thisTransform, LayerMask.NameToLayer("Layer_0"));
-                }else{
-					S_Helper.MoveToLayerRecursively(p_thisTransform,LayerMask.NameToLayer("Layer_1_Bricks"));
-				}
+				S_Helper.MoveToLayerRecursively(p_thisTransform,LayerMask.NameToLayer("Layer_1_Bricks"));
 			}
 
 
